In the exception report form, a condition can be compared with a typed value, another column or specific dates. Only "is equal to" and "is not equal to" offer dates. If dates are selected and the user then picks a greater/less action, or a like, contains, begins or ends one, the greyed-out dates option stays selected. The form then shows the dates button, or a column list nobody chose. The selected option and the visible input should always agree: where dates are unavailable, the condition should fall back to the typed value. A column selection must survive the switch.

The action handler decides, for one condition row, which of the three radio buttons are enabled and which input control is visible. For the equality and ordering actions it enables value and column, and enables dates only for "is equal to" and "is not equal to". For the like, contains, begins and ends family it enables value and column and always disables dates. After that, each of the two branches picks the visible input by looking at which radio button is checked.

The trouble is that disabling a radio button in Windows Forms does not uncheck it. A user who chose specific dates under an equality action and then changes the action arrives in one of these branches with `datesRadioButtons[index].Checked` still true and `Enabled` set to false. Nothing in either branch reacts to that combination, so the stale selection drives what is shown.

Take the first row, index 0, with dates selected under "is equal to", and switch it to "is greater than". Today the dates option becomes disabled, the value check fails, the column check fails, and the final `else` makes `specificDatesButtons[0]` visible while hiding the text box and the column list. The row now offers a dates button for an action that the same branch has just declared unfit for dates.

The same row switched to "is like" goes wrong differently. That branch has only two outcomes: value checked, or anything else. With dates checked it falls into the second and shows `inputColumnComboBoxes[0]`, although the column option is not selected. The user can fill in a column there while the selected radio button says dates. Whatever reads the radio buttons when the report runs probably acts on the dates choice, or on neither, but in any case not on what is on screen; that consumer still has to be checked.

The two branches differ only in whether dates are allowed, so I want one method that takes the row index and that one fact. `ShowSelectedInput` hides the range inputs, enables the options, corrects a selection that is no longer permitted, and then shows the control belonging to whatever is selected. I could patch each `else` separately, but the two copies have already drifted into two different wrong answers to the same situation, and keeping them apart invites that again.

The fallback has to be value or column. Value is the better one: it needs no knowledge of the data, and its text box is the plainest input. Merely showing the text box while leaving dates checked would not do, because the selection and the display would still disagree, and the user would face a greyed-out option that looks chosen. So the radio button itself has to change.

I write the condition as "dates are not allowed and column is not checked" instead of testing the dates button directly. It covers the stale dates case, and also a row where nothing is checked at all, which the like family currently treats as column. If value is already checked, assigning true to it again changes nothing and raises no event. If column is checked, the condition is false and the user's choice survives.

Assigning `Checked` does raise `CheckedChanged`, and the form calls `OnActionComboBoxSelectedIndexChanged` with an entry of `actionComboBoxes` and null event arguments, probably from the radio button handlers. So I expect the handler to be re-entered for the same row. That is harmless: by then value is already checked, so the nested pass does not assign anything new, computes the same visibility and returns. The outer pass reads the checked state only after the assignment, so it reaches the same answer. The order matters, which is why the two visibility flags are computed below the fallback and not above it.

The fallback relies on the three options of a row sharing a container, so that checking value clears dates. They are presumably grouped that way, since they could not work as a choice otherwise. Even so, value is examined first when visibility is computed, so the text box would be shown regardless.

With the new lines, row 0 moving from "is equal to" with dates to "is greater than" ends with value checked, dates disabled, the text box visible, and both the column list and the dates button hidden. Moving to "is like" gives exactly the same result. Moving from "is equal to" to "is not equal to" passes true for `datesAllowed`, so the dates selection and its button stay as they are. With column checked, both switches keep the column list on screen, as they do today.

One consequence is visible to users: after going from dates to "is greater than" and back to "is equal to", the row stays on value and dates must be selected again. Remembering the earlier choice would need extra state per row, and restoring it silently could surprise someone who has typed a value in the meantime. I prefer the simple rule that the selected option is always one the current action accepts. The method does not touch the dates defined behind the button, so it discards nothing there.

A test should pin down agreement between the checked option and the visible input, for every action in the two groups and each of the three starting selections. The important cases are dates followed by each ordering action and by each of the like, contains, begins and ends actions, expecting value checked and only the text box visible. Column followed by the same actions should keep column, and dates moved between the two equality actions should keep dates. Running these on the second or third row as well, with its join selected, would confirm that only the addressed index changes.

@@ -192,6 +192,29 @@
             }
         }
 
+        private void ShowSelectedInput(int index, bool datesAllowed)
+        {
+            inputValueFromTextBoxes[index].Visible = false;
+            inputValueToTextBoxes[index].Visible = false;
+            rangeSeparatorLabels[index].Visible = false;
+            valueRadioButtons[index].Enabled = true;
+            columnRadioButtons[index].Enabled = true;
+            datesRadioButtons[index].Enabled = datesAllowed;
+
+            // Disabling the dates option does not unselect it, so fall back to the typed value.
+            if (!datesAllowed && !columnRadioButtons[index].Checked)
+            {
+                valueRadioButtons[index].Checked = true;
+            }
+
+            bool showValue = valueRadioButtons[index].Checked;
+            bool showColumn = !showValue && columnRadioButtons[index].Checked;
+
+            inputValueTextBoxes[index].Visible = showValue;
+            inputColumnComboBoxes[index].Visible = showColumn;
+            specificDatesButtons[index].Visible = !showValue && !showColumn;
+        }
+
         private void OnActionComboBoxSelectedIndexChanged(object sender, System.EventArgs e)
         {
             Controls.OwnComboBox cb = (Controls.OwnComboBox)sender;
@@ -212,32 +235,9 @@
                 || value == Localization.MessagesRes.ExceptionExtractionForm_Action_Is_greater_than_or_equal_to
                 || value == Localization.MessagesRes.ExceptionExtractionForm_Action_Is_less_than_or_equal_to)
             {
-                inputValueFromTextBoxes[index].Visible = false;
-                inputValueToTextBoxes[index].Visible = false;
-                rangeSeparatorLabels[index].Visible = false;
-                valueRadioButtons[index].Enabled = true;
-                columnRadioButtons[index].Enabled = true;
-                datesRadioButtons[index].Enabled = value == Localization.MessagesRes.ExceptionExtractionForm_Action_Is_equal_to
+                bool datesAllowed = value == Localization.MessagesRes.ExceptionExtractionForm_Action_Is_equal_to
                     || value == Localization.MessagesRes.ExceptionExtractionForm_Action_Is_not_equal_to;
-
-                if (valueRadioButtons[index].Checked)
-                {
-                    inputValueTextBoxes[index].Visible = true;
-                    specificDatesButtons[index].Visible = false;
-                    inputColumnComboBoxes[index].Visible = false;
-                }
-                else if (columnRadioButtons[index].Checked)
-                {
-                    inputValueTextBoxes[index].Visible = false;
-                    inputColumnComboBoxes[index].Visible = true;
-                    specificDatesButtons[index].Visible = false;
-                }
-                else
-                {
-                    inputValueTextBoxes[index].Visible = false;
-                    inputColumnComboBoxes[index].Visible = false;
-                    specificDatesButtons[index].Visible = true;
-                }
+                ShowSelectedInput(index, datesAllowed);
             }
             else if (value == Localization.MessagesRes.ExceptionExtractionForm_Action_Is_between
                 || value == Localization.MessagesRes.ExceptionExtractionForm_Action_Is_not_between)
@@ -260,25 +260,7 @@
                 || value == Localization.MessagesRes.ExceptionExtractionForm_Action_Begins
                 || value == Localization.MessagesRes.ExceptionExtractionForm_Action_Ends)
             {
-                inputValueFromTextBoxes[index].Visible = false;
-                inputValueToTextBoxes[index].Visible = false;
-                valueRadioButtons[index].Enabled = true;
-                columnRadioButtons[index].Enabled = true;
-                datesRadioButtons[index].Enabled = false;
-                rangeSeparatorLabels[index].Visible = false;
-
-                if (valueRadioButtons[index].Checked)
-                {
-                    inputValueTextBoxes[index].Visible = true;
-                    inputColumnComboBoxes[index].Visible = false;
-                    specificDatesButtons[index].Visible = false;
-                }
-                else
-                {
-                    inputValueTextBoxes[index].Visible = false;
-                    inputColumnComboBoxes[index].Visible = true;
-                    specificDatesButtons[index].Visible = false;
-                }
+                ShowSelectedInput(index, false);
             }
             else
             {
